The taxi takes every corner dead flat: the camera rig only yaws, always over a fixed second, so a turn looks like a pivoting camera rather than a car cornering. Make the rig roll towards the outside of the corner and settle level again by the end. The turn's length and the strength of the roll should be tunable in the inspector, with one second remaining the default length and the street still waiting exactly as long as the turn lasts. A turn requested while another is running must still end on the full combined heading, level.

Turn currently does one thing: it starts a DORotate on _cameraRoot towards its present euler angles plus the requested yaw, over a literal 1, and then returns a second literal 1. Nothing touches roll, so the corner is a plain swivel. The comment above it admits that the two numbers have to match because DoTurn waits for the returned value, which means a designer who wants a slower corner has to change code in two spots and keep them equal.

The length is the easy part. One field, _turnDuration, feeds both the tween and the return value, so they cannot drift apart. StreetBlockController stores what Turn returns as its taxiTurnTime, so it picks up a new length with no work on its side. The default is 1.0, which returns what callers get today. I give the field a Range starting at 0.1 so the inspector cannot produce a zero or negative turn.

The roll needs more thought, because yaw and roll live in the same rotation. A second rotation tween on _cameraRoot alongside the existing DORotate would have both of them writing the whole rotation, and the later writer would win each frame. I could roll the instantiated camera set instead, but that object carries the Animator used for side movement, and its clips probably drive that transform. So I prefer a single tween that runs a progress value from 0 to 1 and a small method, UpdateTurn, that derives yaw and roll from it and writes them together.

For the shape of the roll I use 4 * progress * (1 - progress). It is exactly zero at both ends and one in the middle, so the rig starts level and finishes level without a correcting step. A sine would look almost the same but leaves a tiny residue at the end, which the next turn would read back as part of the resting angles. I leave the ease unset, so the progress takes DOTween's default ease just as the DORotate does now. I also use LerpUnclamped for the yaw so that a default ease that overshoots is not flattened.

With the default peak of 3 degrees and a level rig at yaw 90, Turn(90) today passes through yaw 135 with roll 0 and stops at 180. With the new code it passes through yaw 135 with roll 3 at half progress and stops at 180 with roll 0. Turn(-90) from the same pose reaches yaw 45 with roll -3 halfway, which Unity reads back as 357, and stops at yaw 0, level. Positive yaw is a right turn and positive roll tips the rig left, so that is the outside of the corner, as a car body moves. A negative field value gives an inward lean, and zero keeps today's flat turn.

The peak scales with the size of the turn, full at 90 degrees and clamped beyond it, so a gentle bend rolls less and Turn(0) does not roll at all. One difference from DORotate is that its default mode takes the shorter way round, whereas interpolating the yaw directly follows the requested angle. For anything under half a circle the path is the same. TURN_DEGREES in the street controller is probably a quarter turn, but that value should be checked.

Overlapping turns are already weak and the roll would make them worse. Today, a Turn(90) that arrives when a first Turn(90) from yaw 0 has reached 45 computes its end as 45 plus 90, so the taxi faces 135 instead of 180. If I kept reading the live angles, the second turn would also absorb the momentary roll and treat it as the resting pose for good. The street normally waits a turn out, so overlap is probably rare, but a heading off the grid would matter because the street controller derives an axis from _cameraRoot.forward.

So while a turn is running I keep the level pose it is heading for in _levelAngles and add the new degrees to that, rather than reading the transform. The yaw and roll of the moment become the starting values, and the leftover roll fades out linearly under the new one. In the example, the second turn starts at yaw 45 and roll 3, is at 112.5 with roll 4.5 halfway, and ends at 180 and level. The roll can therefore briefly exceed the configured peak, which I accept in exchange for having no visible jump. Completing the first turn at once would be simpler but would snap the view. When nothing is running, the live angles are read as they are today, so outside changes to the root between turns are still respected.

Ownership of the tween changes too. I hold it in _turnTween, clear that on completion, and kill it when the controller is destroyed, since UpdateTurn would otherwise keep writing to a root that may be gone. I clear it in OnComplete rather than OnKill, because DOTween can defer the kill callback when it is inside its own update, and a late callback could wipe out the reference to the newer tween. SetTarget keeps _cameraRoot as the tween's target, as the DORotate shortcut does, so anything that kills tweens by that transform still reaches this one.

The callers that use _cameraRoot.forward are safe during the roll, because Unity applies the z rotation first and it leaves the forward vector alone. Code that uses the root's right or up vector in the middle of a turn would see the tilt, and that is worth a check in the street controller. A test should pin down that Turn returns _turnDuration, that a quarter turn each way ends on the exact heading with zero roll, that the midpoint roll has the expected sign, and that two overlapping quarter turns from 0 finish at 180 and level.

@@ -1,14 +1,17 @@
 /*
  * Holds the taxi's camera rig as a static instance. On wake it instantiates the camera set under
  * _cameraRoot, keeps its Animator, and registers debug buttons for free spins, left and right
- * turns, side movement and a full-reels respin. Turn tweens the root's yaw and returns the tween
- * length, which StreetBlockController waits on before resuming the street.
+ * turns, side movement and a full-reels respin. Turn tweens the root's yaw, rolling it towards the
+ * outside of the corner on the way, and returns the tween length, which StreetBlockController
+ * waits on before resuming the street.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class TaxiController : MonoBehaviour
 {
+    private const float FULL_LEAN_TURN_DEGREES = 90.0f;
+
     /// <summary>
     /// Set in Awake, so the most recently woken controller replaces any earlier one.
     /// </summary>
@@ -22,7 +25,28 @@
     public Transform _cameras;
     public float _trashcanZStartPos;
 
+    /// <summary>
+    /// Seconds one turn takes. Turn returns this value, so the street waits just as long.
+    /// </summary>
+    [Range(0.1f, 5.0f)]
+    public float _turnDuration = 1.0f;
+
+    /// <summary>
+    /// Roll in degrees at the middle of a quarter turn. Positive values tip the cameras towards the
+    /// outside of the corner, negative ones towards the inside; zero keeps the turn flat.
+    /// </summary>
+    [Range(-15.0f, 15.0f)]
+    public float _turnLeanDegrees = 3.0f;
+
     private Animator _cameraAnimator;
+
+    private Tween _turnTween;
+    private Vector3 _levelAngles; // The pose the current turn ends in, without any lean.
+    private float _turnStartYaw;
+    private float _turnStartLean;
+    private float _turnPeakLean;
+    private float _yaw;
+    private float _lean;
 
     private void Awake()
     {
@@ -35,16 +59,52 @@
     private void OnDestroy()
     {
         OptionsScreenDebugButtons._debugButtonsFirstPageOverride -= AddDebugButtons;
+
+        if (_turnTween != null)
+        {
+            _turnTween.Kill();
+            _turnTween = null;
+        }
     }
 
     /// <summary>
-    /// Tweens the root's yaw over one second and returns 1; the return value must match the tween
-    /// duration, because DoTurn waits exactly that long.
+    /// Turns the root by the given yaw, leaning on the way, and returns the tween duration, because
+    /// DoTurn waits exactly that long. A turn that is still running is taken over: the new one
+    /// starts from the current pose and ends on the combined heading.
     /// </summary>
     public float Turn(float degrees)
     {
-        _cameraRoot.DORotate(_cameraRoot.eulerAngles + new Vector3(0.0f, degrees, 0.0f), 1);
-        return 1;
+        if (_turnTween != null)
+        {
+            _turnTween.Kill();
+        }
+        else
+        {
+            _levelAngles = _cameraRoot.eulerAngles;
+            _yaw = _levelAngles.y;
+            _lean = 0.0f;
+        }
+
+        _turnStartYaw = _yaw;
+        _turnStartLean = _lean;
+        _levelAngles.y += degrees;
+        _turnPeakLean = _turnLeanDegrees * Mathf.Clamp(degrees / FULL_LEAN_TURN_DEGREES, -1.0f, 1.0f);
+
+        _turnTween = DOTween.To(UpdateTurn, 0.0f, 1.0f, _turnDuration)
+            .SetTarget(_cameraRoot)
+            .OnComplete(() => _turnTween = null);
+        return _turnDuration;
+    }
+
+    /// <summary>
+    /// Writes yaw and lean together. The lean peaks at half progress and is zero at the end.
+    /// </summary>
+    private void UpdateTurn(float progress)
+    {
+        float remaining = 1.0f - progress;
+        _yaw = Mathf.LerpUnclamped(_turnStartYaw, _levelAngles.y, progress);
+        _lean = _turnStartLean * remaining + _turnPeakLean * 4.0f * progress * remaining;
+        _cameraRoot.eulerAngles = new Vector3(_levelAngles.x, _yaw, _levelAngles.z + _lean);
     }
 
     public void SideToSide()
